In the daily quest dialog, the activity bar and the chests on it use different scales. The fill is proportional to the day's total activity, while every chest after the first sits at a fixed distance from its neighbour. The bar can therefore stop short of a chest whose threshold has been met, or run past one that is still out of reach. The fill should arrive at each chest exactly when that chest's threshold is reached, and still be full at the day's total. Chest positions must stay where they are, so the bar may advance unevenly between chests.

The daily bar carries two pieces of information that a player reads together: how far the fill has come, and which chests it has passed. In InitDailyActivity these come from two different formulas. The fill ratio is dailyActivity divided by fullActivity, clamped at 1. The chest position uses that same proportion only for the first chest; every later chest is put at segmentLength plus 160 units for each step. Nothing ties the two together after the first chest, so whether they agree depends on the numbers in the tables.

Take a total of 200 and thresholds of 50, 100 and 150. The chests sit at 131, 291 and 451 on a span of 524. At 100 activity the ratio is 0.5, which is 262 units along that span, so the fill stops 29 units before the second chest although its threshold has just been met. At 150 the fill stands at 393 and the third chest at 451, so the gap has grown to 58.

It also goes wrong in the other direction. With a total of 100 and thresholds of 20 and 80, the chests sit at 104.8 and 264.8. At 51 activity the fill is already at about 267, past the second chest, while the player still needs 29 more points for it. That is the worse case, because the bar then promises a reward that the chest itself presumably refuses to give.

There are two ways to bring them into line: move the chests to the proportional positions, or bend the fill so that it follows the chests. Moving the chests is the smaller change, since the first one is already placed that way. But the fixed 160 step looks deliberate: it keeps neighbouring chest widgets apart however close their thresholds are. With proportional placement, two thresholds 10 apart out of 200 would be about 26 units apart, and the widgets would probably overlap. So I keep the layout and change the fill.

The fill then becomes a piecewise linear function. I keep a short list of marks, each pairing an activity value with a local x: the start of the bar at zero activity, each chest at its threshold, and the end of the bar at the full total. For a given activity I find the two marks around it, interpolate x between them, and turn x into a ratio of the span. The mask code below still receives one number called scale and multiplies it by the foreground width, so it needs no change.

With the first example, 100 activity now gives 291 out of 524, a ratio of about 0.555, which is exactly the second chest. 150 gives 451, about 0.861, exactly the third. Halfway between them, 125 gives 371, where it gives 327.5 today. In the second example, 51 activity lands at about 187.5, clearly between the two chests, and the fill arrives at 264.8 only at 80.

The stretch before the first chest does not change at all. The first chest is already placed at its proportional x, so the line from the start mark to it has the same slope as today's ratio: 25 of 200 is 65.5 units under either formula. The visible difference starts only after the first threshold, which is where the mismatch starts.

The marks should come from the same code that places the widgets, otherwise the two could drift apart again. So I pull chest creation out of InitDailyActivity into its own method, which sums the total, places each chest and records its x in the same pass. The span and the step become constants, because both the placement and the fill now need the span. InitDailyActivity keeps its creation flag: in creation mode it hides the template and creates the chests, and in both modes it then looks each widget up by Id and reapplies its state.

One consequence is that the total is taken when the chests are created, not recomputed on each refresh. I think that is right here: the widgets are never moved after creation, so a fill measured against a newer total would no longer fit them. The tables are probably constant while the dialog is open, since the refresh path already relies on getting the same chest Ids as on the first call. It does mean that the marks must exist before the fill is computed, and they do, because the creation call runs first.

The full end needs care. If the last chest's threshold equals the total, its mark and the end mark share an activity value but have different x values, and interpolating between them would divide by zero. I only add a mark whose activity is higher than the previous one, and I treat any activity at or above the total as a full bar before looking at the marks. A last chest at 200 of 200 is then approached smoothly, and the bar fills to its end once 200 is reached. Activity beyond the total still gives 1, as the present clamp does.

The same rule covers a first threshold of zero and tables whose thresholds are not ascending. A mark that does not rise above the one before it is skipped, so the fill cannot go backwards. The chest in question is still created and placed as before; only the fill does not aim for it. The table is probably ordered by threshold already, because the fixed steps from left to right make little sense otherwise.

The fixed step can also push a chest beyond the end of the bar. With a first threshold of 100 out of 200, the first chest is at 262 and a third one would be at 582, outside the 524 span. The fill cannot reach that far, so the final conversion to a ratio clamps between 0 and 1 and the bar is simply full a little before that chest. This is a limit of the layout itself, and moving the chest is not part of this work.

One assumption should be checked in the prefab: that local x 0 and 524 of the chest parent coincide with the left edge and full width of the foreground image. The present placement of the first chest already depends on this, and the present fill uses the same foreground width, so I add no new dependency, but any offset there would still show. The main dialog opens this one by its prefab name and casts it to ZMainDailyQuestDialog, and neither the type nor Init changes for it.

A test should pin the fill ratio at each threshold against that chest's x divided by the span, then just below and just above a threshold, at zero, at the total and beyond it. I would also cover a last threshold equal to the total and a pair of equal thresholds, as those are the inputs that could divide by zero. Finally, a refresh after an activity change should show that no second set of chests is created and that the fill uses the positions from the first call.

@@ -5,7 +5,8 @@
  * refresh mode, which reuse the widgets made the first time instead of creating new ones. Progress
  * values come from the runtime user data's dailyTaskData, while totals and chest thresholds come
  * from the quest tables. Choosing a task sends a go event and closes the dialog, and closing
- * broadcasts its own event.
+ * broadcasts its own event. The daily bar's fill follows the chests as placed, so it meets each
+ * chest at that chest's threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +37,33 @@
     private NumberAnim _dailyActivityAnim;
 
     /// <summary>
-    /// Chest widgets keyed by chest Id, filled only in creation mode; refresh mode looks each Id up
+    /// Chest widgets keyed by chest Id, filled only in creation mode; both modes look each Id up
     /// here, so the table must yield the same Ids as on the first call or the indexer throws
     /// KeyNotFoundException.
     /// </summary>
     private Dictionary<int, ZDailyTaskChestItem> dailyChests = new Dictionary<int, ZDailyTaskChestItem>();
+
+    // Horizontal span of the daily bar and the fixed gap between neighbouring chests, in local
+    // units.
+    private const float DailyBarXMin = 0f;
+    private const float DailyBarXMax = 524f;
+    private const float DailyChestSpacing = 160f;
+
+    /// <summary>
+    /// One point of the daily bar: an activity value and the local x the fill reaches at it.
+    /// </summary>
+    private struct DailyBarMark
+    {
+        public float Activity;
+        public float X;
+    }
+
+    /// <summary>
+    /// Bar start, placed chests and bar end in ascending activity, recorded when the chests are
+    /// created.
+    /// </summary>
+    private List<DailyBarMark> _dailyBarMarks = new List<DailyBarMark>();
+    private int _dailyFullActivity;
 
     public void Init()
     {
@@ -94,59 +117,19 @@
 
     private void InitDailyActivity(bool firstTimeCreate = true)
     {
-        // Horizontal span, in local units, across which the first chest is placed in proportion to
-        // its activity threshold.
-        float xMin = 0f;
-        float xMax = 524f;
-
         if (firstTimeCreate)
         {
             GameUtils.SetVisible(dailyChestTemplate, dailyChestTemplate.gameObject, false);
+            CreateDailyChests();
         }
 
         var chestItems = ZGameTableTools.GetDailyActivityChestItems();
 
-        // Maximum reachable activity is the sum of RewardActivity over every daily quest entry; it
-        // scales both the first chest's position and the fill bar.
-        int fullActivity = 0;
-
-        foreach (var e in ZTableManager.Instance.GetDailyQuest().entries)
-        {
-            fullActivity += e.RewardActivity;
-        }
-
-        int iChest = 0;
         var svrUserData = Singleton<ZGameRuntime>.Instance.userData;
         var dt = svrUserData.dailyTaskData;
-        float segmentLength = 0f;
         foreach (var chestItem in chestItems)
         {
-            ZDailyTaskChestItem itemUI;
-
-            if (firstTimeCreate)
-            {
-                ++iChest;
-                itemUI = GameObject.Instantiate(dailyChestTemplate);
-                GameUtils.SetVisible(itemUI, itemUI.gameObject, true);
-                dailyChests[chestItem.Id] = itemUI;
-                itemUI.transform.SetParent(dailyChestTemplate.transform.parent);
-                var localPosition = dailyChestTemplate.gameObject.transform.localPosition;
-                if (iChest == 1)
-                {
-                    // Only the first chest's position uses its threshold. Example: a total of 200
-                    // and a first threshold of 50 give 524 × 50 / 200 = 131.
-                    segmentLength = xMin + (xMax - xMin) * chestItem.RequestActivityNum / fullActivity;
-                }
-
-                // Later chests are spaced a fixed 160 units from the first, so with the example
-                // above the second and third sit at 291 and 451, whatever their thresholds.
-                itemUI.gameObject.transform.localPosition = new Vector3(iChest == 1 ? segmentLength : segmentLength + 160.0f * (iChest - 1), localPosition.y, localPosition.z);
-                itemUI.gameObject.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                itemUI = dailyChests[chestItem.Id];
-            }
+            var itemUI = dailyChests[chestItem.Id];
 
             // Chest state is reapplied in both modes from the current task data.
             var chestOpened = dt.IsDailyChestOpened(chestItem.Id);
@@ -189,14 +172,9 @@
                 _dailyActivityAnim.ChangeTo(dailyActivity);
             }
 
-            // The fill ratio is clamped at 1 so activity beyond the total cannot widen the mask
-            // past the foreground. Example: 150 of 200 gives 0.75, so the mask becomes three
-            // quarters of the foreground width and keeps its own height.
-            float scale = (float)dailyActivity / (float)fullActivity;
-            if (scale > 1)
-            {
-                scale = 1;
-            }
+            // The ratio never exceeds 1, so activity beyond the total cannot widen the mask past
+            // the foreground; the mask keeps its own height.
+            float scale = DailyBarFillRatio(dailyActivity);
 
             RectTransform mask = imgDailyActivityFgMask.GetComponent<RectTransform>();
             mask.sizeDelta = new Vector2(scale * imgDailyActivityFg.GetComponent<RectTransform>().rect.width, mask.rect.height);
@@ -204,6 +182,46 @@
     }
 
     /// <summary>
+    /// Creates the daily chest widgets and records the bar position at which each threshold is met.
+    /// </summary>
+    private void CreateDailyChests()
+    {
+        // Maximum reachable activity is the sum of RewardActivity over every daily quest entry.
+        _dailyFullActivity = 0;
+        foreach (var e in ZTableManager.Instance.GetDailyQuest().entries)
+        {
+            _dailyFullActivity += e.RewardActivity;
+        }
+
+        _dailyBarMarks.Clear();
+        AddDailyBarMark(0f, DailyBarXMin);
+
+        var localPosition = dailyChestTemplate.gameObject.transform.localPosition;
+        float chestX = 0f;
+        int iChest = 0;
+        foreach (var chestItem in ZGameTableTools.GetDailyActivityChestItems())
+        {
+            // Only the first chest's position uses its threshold; later chests follow at a fixed
+            // gap. Example: a total of 200 and a first threshold of 50 give 131, 291 and 451.
+            chestX = iChest == 0
+                ? DailyBarXMin + (DailyBarXMax - DailyBarXMin) * chestItem.RequestActivityNum / _dailyFullActivity
+                : chestX + DailyChestSpacing;
+            ++iChest;
+
+            var itemUI = GameObject.Instantiate(dailyChestTemplate);
+            GameUtils.SetVisible(itemUI, itemUI.gameObject, true);
+            dailyChests[chestItem.Id] = itemUI;
+            itemUI.transform.SetParent(dailyChestTemplate.transform.parent);
+            itemUI.gameObject.transform.localPosition = new Vector3(chestX, localPosition.y, localPosition.z);
+            itemUI.gameObject.transform.localScale = Vector3.one;
+
+            AddDailyBarMark(chestItem.RequestActivityNum, chestX);
+        }
+
+        AddDailyBarMark(_dailyFullActivity, DailyBarXMax);
+    }
+
+    /// <summary>
     /// Advances the activity counter animation every frame once it exists.
     /// </summary>
     private void Update()
@@ -212,6 +230,42 @@
         {
             _dailyActivityAnim.Update();
         }
+    }
+
+    private void AddDailyBarMark(float activity, float x)
+    {
+        // A mark that does not rise above the previous one is skipped, so every segment between
+        // two marks has a positive activity range.
+        int count = _dailyBarMarks.Count;
+        if (count == 0 || activity > _dailyBarMarks[count - 1].Activity)
+        {
+            _dailyBarMarks.Add(new DailyBarMark { Activity = activity, X = x });
+        }
+    }
+
+    /// <summary>
+    /// Share of the bar to fill, from 0 to 1, interpolated between the marks around the activity.
+    /// Example: with chests for 50 and 100 at 131 and 291, an activity of 75 fills up to 211.
+    /// </summary>
+    private float DailyBarFillRatio(int activity)
+    {
+        if (activity >= _dailyFullActivity)
+        {
+            return 1f;
+        }
+
+        for (int i = 1; i < _dailyBarMarks.Count; ++i)
+        {
+            var from = _dailyBarMarks[i - 1];
+            var to = _dailyBarMarks[i];
+            if (activity <= to.Activity)
+            {
+                float x = Mathf.Lerp(from.X, to.X, (activity - from.Activity) / (to.Activity - from.Activity));
+                return Mathf.InverseLerp(DailyBarXMin, DailyBarXMax, x);
+            }
+        }
+
+        return 1f;
     }
 
     //weekly activity
